Every Deep One Cult started through this challenge begins at charge 1, no matter who founds it. The agent's Lore speeds up the work but leaves no mark on the result, so a master of forbidden knowledge and a novice found identical cults. A learned founder should give the cult a head start: charge 1 at Lore 1 or below, 2 more for each further point of Lore, and never above 15. The challenge description should state this rule so players can choose whom to send. Progress per turn must stay as it is.

The challenge is a Lore task, and at the moment Lore matters in only one way. getProgressPerTurnInner returns the agent's Lore with a floor of 1, and reports the same figure under "Stat: Lore". When the work is finished, complete builds a Pr_DeepOneCult and sets its charge to a literal 1. The unit passed to complete supplies a location, but nothing about its ability reaches the cult.

That makes the choice of agent purely a matter of time. With a complexity of 50, an agent of Lore 4 adds 4 per turn and one of Lore 1 adds 1, so the first is done in about a quarter of the turns. Once both are finished, the two cults are indistinguishable. The description says Deep Ones have to be kept safe while they mature, so a head start at founding is probably the most meaningful reward a skilled founder can bring.

I want the starting charge to be a simple linear function of Lore. It begins at 1, gains 2 for each point above the first, and stops at 15. Lore 1 therefore yields exactly what every founder gets today, which keeps the weakest case as the baseline. A stronger agent only ever improves on that, and no founder ends up with a worse cult than before.

Concretely, an agent with Lore 4 completes the challenge today and the cult starts at 1. Under the new rule there are three points above the first, each worth 2, so the cult starts at 7. An agent with Lore 10 also gets 1 today. The linear part gives 19 for that agent, and the cap brings it down to 15. The cap is first reached exactly at Lore 8, where the sum is 1 plus 14.

The floor needs care. Progress already treats any Lore below 1 as 1, and the charge has to follow the same convention. If it used the raw stat, an agent with Lore 0 would have minus one extra point and the cult would start at minus 1. I therefore put the floor in one small method, getEffectiveLore, and let both the progress figure and the starting charge read from it. The two then cannot drift apart, and the progress value and its "Stat: Lore" message keep the numbers they have now.

The cap matters for the opposite reason. Lore can probably rise through traits, items or levelling, and I do not want one exceptional agent to skip the vulnerable period that the description warns about. How much 15 is worth depends on how the cult property uses its charge, and that still has to be checked in play. I keep the numbers modest for that reason, and because they are named constants, adjusting the balance later means changing a value and not the logic.

I considered rewarding Lore by lowering the complexity instead. It is the wrong lever: getComplexity takes no agent, and Lore already drives the pace through progress, so this would only reward speed twice. Completion menace and profile have the same difficulty, and they describe how much attention the deed draws, not how well it was done. The charge of the new cult is the one result that complete already sets with the agent in hand.

Tiers, such as a bonus at particular Lore thresholds, would also work, but they create dead zones where an extra point of Lore does nothing, and they take longer to explain to a player. A flat amount per point fits in one sentence. It also means that someone comparing two agents by their Lore can work out the difference without looking up a table.

The description has to carry that sentence, because otherwise the player learns the rule only after the fact, if at all. I build the text from the same constants that the calculation uses, so a later change to the balance cannot leave the description wrong. The existing wording on removing the Malign Catch and keeping Deep Ones safe stays, with the new sentence placed between the two. The rule is stated in general terms because getDesc receives no agent and so cannot give one agent's own figure.

The Lore that counts is the one the agent has when the challenge completes. An agent who gains a point midway therefore founds a stronger cult, and one who loses a point founds a weaker one. Recording Lore at the start would need extra state on the challenge, which would probably end up in saved games, and it would raise the question of what happens when another agent takes over the work. Reading it at completion avoids both problems. The tuning values are constants for a similar reason: they add no instance fields to an object that is probably serialised.

Other parts of the program are barely affected. A malign catch creates this challenge from its location and itself, and that constructor call keeps working unchanged. I make getStartingCharge public, since an interface that wants to preview the result for a selected agent could use it, while the floor on Lore stays private. In complete, the cult is still constructed with the challenge's location and added to the acting unit's location. That arrangement is separate from the question of strength, so I leave it alone. Cults that already exist are not touched, because the charge is set only at founding.

A test should pin the starting charge at the points where the rule bends: Lore 0 and Lore 1 both give 1, Lore 2 gives 3, Lore 7 gives 13, and Lore 8 and Lore 10 both give 15. It should also complete the challenge and read the charge from the cult that appears at the unit's location, so that the calculation is shown to reach the property. Finally, it should check that progress for Lore 0 and Lore 4 remains 1 and 4, with the same single message beside each.

@@ -1,8 +1,9 @@
 /*
  * Defines a Lore challenge that replaces a Malign Catch property with a new Deep One Cult. Only
  * UAG agents with the corrupted flag set may take it, and it is valid only while no Deep One Cult
- * property exists at this location. Completion creates the cult with charge 1, adds it to the
- * acting unit's location, and removes the malign catch given at construction.
+ * property exists at this location. Completion creates the cult, adds it to the acting unit's
+ * location, and removes the malign catch given at construction. The charge the cult starts with
+ * grows with the Lore of the agent who completes the challenge, from BASE_CHARGE to MAX_CHARGE.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
         /// Malign Catch property that completion removes once the cult is added.
         /// </summary>
         public Pr_MalignCatch mal;
+
+        /// <summary>
+        /// Lore is never counted as lower than this, for progress or for the cult's strength.
+        /// </summary>
+        private const int MIN_LORE = 1;
+
+        /// <summary>
+        /// Charge of a cult whose founder has no more than MIN_LORE.
+        /// </summary>
+        private const int BASE_CHARGE = 1;
+
+        /// <summary>
+        /// Charge added for each point of the founder's Lore above MIN_LORE.
+        /// </summary>
+        private const int CHARGE_PER_LORE = 2;
+
+        /// <summary>
+        /// Highest charge a new cult can start with, however learned its founder is.
+        /// </summary>
+        private const int MAX_CHARGE = 15;
+
         public Ch_StartDeepCult (Location loc, Pr_MalignCatch malign) : base(loc) {
             mal = malign;
 
@@ -28,7 +50,11 @@
         }
 
         public override string getDesc () {
-            return "Starts a Deep One Cult in this location, removes the Malign Catch modifier. Deep Ones require you to keep them safe as they mature, but once they do they can spread by themselves and count towards victory";
+            return "Starts a Deep One Cult in this location, removes the Malign Catch modifier. "
+                + "The cult starts at charge " + BASE_CHARGE
+                + ", plus " + CHARGE_PER_LORE + " for each point of Lore the agent has above " + MIN_LORE
+                + ", up to " + MAX_CHARGE + ". "
+                + "Deep Ones require you to keep them safe as they mature, but once they do they can spread by themselves and count towards victory";
         }
 
         public override string getCastFlavour () {
@@ -48,11 +74,20 @@
             return 5;
         }
         public override double getProgressPerTurnInner (UA unit, List<ReasonMsg> msgs) {
-            msgs?.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
-            return Math.Max(1, unit.getStatLore());
+            int lore = getEffectiveLore(unit);
+            msgs?.Add(new ReasonMsg("Stat: Lore", lore));
+            return lore;
         }
         public override double getComplexity () {
             return 50;
+        }
+
+        /// <summary>
+        /// The agent's Lore as this challenge counts it. Progress and the cult's starting charge
+        /// both use this value, so that they agree on how a very low Lore is treated.
+        /// </summary>
+        private int getEffectiveLore (UA unit) {
+            return Math.Max(MIN_LORE, unit.getStatLore());
         }
 
         public override Sprite getSprite () {
@@ -76,13 +111,26 @@
             return 10;
             
         }
+
+        /// <summary>
+        /// Charge that a cult founded by the given agent starts with, based on the agent's
+        /// current Lore. The result lies between BASE_CHARGE and MAX_CHARGE.
+        /// </summary>
+        public int getStartingCharge (UA unit) {
+            // Effective Lore is at least MIN_LORE, so this is never negative.
+            int extraLore = getEffectiveLore(unit) - MIN_LORE;
+            int startingCharge = BASE_CHARGE + extraLore * CHARGE_PER_LORE;
+            return Math.Min(MAX_CHARGE, startingCharge);
+        }
+
         public override int getSimplificationLevel () {
             return 0;
         }
         public override void complete(UA u) {
             Pr_DeepOneCult deep = new Pr_DeepOneCult(location);
-            // The new cult starts at charge 1.
-            deep.charge = 1;
+            // A more learned founder gives the cult a stronger start. Lore is read here, on
+            // completion, so changes to it during the challenge count.
+            deep.charge = getStartingCharge(u);
             // The add and remove use the acting unit's location, while the cult itself is
             // constructed with this challenge's location.
             u.location.properties.Add(deep);
